Every insert into the report group table has to spell out each on/off setting, such as whether to use a cover page or keep the logo ratio, because those columns are mandatory and have no default. Hand-written seed or import SQL that leaves one out is rejected.

Whoever sets up the table should be able to choose, when it is created, that on/off columns left out of an insert are stored as off. That includes the bundled flag. The cover content type must still be given explicitly. Setups that do not ask for this must get the same table as today.

The comment above the creation script states the problem itself: USE_COVER_PAGE, COVER_CONTENT_TYPE, COVER_LANDSCAPE, USE_TABLE_CONTENT and LOGO_KEEP_RATIO are NOT NULL with no default, so each insert must set them. BUNDLED belongs with them, because it is also a NOT NULL bit without a default, although the comment does not list it. For an insert that names every column this costs nothing. For a short seed statement it means repeating a row of zeros just to say that nothing is switched on.

The class offers no way to ask for anything else. Its only constructor takes a connection string and hands a fixed table name to the base class, and GetCreationScript returns a fixed array. The choice therefore has to come in through the constructor and be read when the script is built. I add a second constructor with a boolean, defaultSwitchesToOff, and let the existing one delegate to it with false. The program creates this object with the connection string alone, and that call keeps compiling and keeps getting the script it gets now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature in the compiled class, which breaks any assembly built against it. I also do not want to make the defaults unconditional. That would be less code, but new databases would then silently differ from those already set up, and an insert that forgets a setting would stop failing for people who rely on that failure.

In the script, I could put DEFAULT clauses inside the CREATE TABLE text, but then that string would need two variants or some splicing, and the variants could drift apart. The method already returns a list of statements to run in order, with the unique index following the table. A further ALTER TABLE that adds the default constraints fits that shape and leaves the first two strings alone. One statement can carry all five constraints. I name them explicitly, because SQL Server otherwise generates names that differ per database and are awkward to drop later.

COVER_CONTENT_TYPE stays out on purpose. It is an int that selects a kind of content, and nothing here says what 0 stands for. A default there would be a guess stored as data, whereas for a bit column 0 plainly means off. The reworded comment has to say this, so that nobody reads the option as covering every mandatory column.

Take an insert that supplies every mandatory column except USE_COVER_PAGE. With today's table SQL Server rejects it, because the column would become NULL. With a table created under new PrepareOmegaReportGroupTable(connectionString, true) the same insert succeeds and stores 0. If the insert says USE_COVER_PAGE = 1, the stored value is 1 either way. An explicit NULL is still refused in both cases, since a default only fills in a column that is left out. With false, or with the one-argument constructor, the script has two statements; with true it has three.

Two things depend on the base class. It probably runs the script only when the table is missing, so the option would have no effect on a table that already exists, and the parameter's documentation says that it matters at creation. The flag is also assigned after the base constructor has run, so I still have to check that the base constructor does not itself ask for the creation script. If it did, the flag would read as false at that point. No column changes its name, type or nullability, so a schema check based on columns should not notice the difference.

A test should pin down that the one-argument constructor and an explicit false give the same two statements, and that true gives those two, unchanged and first, followed by the constraints. Against a real database, it should insert a row without the five bit columns and read back 0 for each, then confirm that leaving out COVER_CONTENT_TYPE still fails.

@@ -2,7 +2,8 @@
  * Declares the schema for VALNEVO_OMEGA_REPORT_GROUP. The constructor passes the table name to
  * PrepareSqlTables, GetSchemaCheckObjectName returns the OmegaReportGroupTable type name, and
  * GetCreationScript returns the CREATE TABLE statement followed by a unique index on NAME. The
- * table has no foreign keys of its own, and its EASY_AUTOMATOR column is plain text.
+ * table has no foreign keys of its own, and its EASY_AUTOMATOR column is plain text. A caller can
+ * ask the constructor for a third statement, which gives the on/off columns a default of 0.
  */
 using System.Collections.Generic;
 using PelvatraOmega_DATA.Models;
@@ -19,9 +20,24 @@
                         PrepareSqlTables
     {
                 
+        // True when the creation script also gives the on/off columns a default of 0.
+        private readonly bool _defaultSwitchesToOff;
+
         public PrepareOmegaReportGroupTable(string connectionString)
+            : this( connectionString, false )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether inserts may leave out the on/off columns.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the target database.</param>
+        /// <param name="defaultSwitchesToOff">True to create the table with a default of 0 for
+        /// its bit columns. This matters only at the time the table is created.</param>
+        public PrepareOmegaReportGroupTable(string connectionString, bool defaultSwitchesToOff)
             : base( connectionString, null, "VALNEVO_OMEGA_REPORT_GROUP" )
         {
+            _defaultSwitchesToOff = defaultSwitchesToOff;
         }
 
         public override string GetSchemaCheckObjectName()
@@ -33,12 +49,13 @@
         
         protected override string[] GetCreationScript()
         {
-            // The unique NAME index rejects a second group with an existing name. USE_COVER_PAGE,
-            // COVER_CONTENT_TYPE, COVER_LANDSCAPE, USE_TABLE_CONTENT and LOGO_KEEP_RATIO are NOT
-            // NULL with no default, so each insert must set them. The logo size columns and
+            // The unique NAME index rejects a second group with an existing name. BUNDLED,
+            // USE_COVER_PAGE, COVER_LANDSCAPE, USE_TABLE_CONTENT and LOGO_KEEP_RATIO are NOT NULL,
+            // and each insert must set them unless _defaultSwitchesToOff is true.
+            // COVER_CONTENT_TYPE is NOT NULL and never has a default. The logo size columns and
             // TIMEOUT may be NULL. ROWVERSION is a SQL Server timestamp that the server sets on
             // each insert and update.
-            return new List<string> {
+            List<string> script = new List<string> {
 
 @"
 CREATE TABLE [VALNEVO_OMEGA_REPORT_GROUP](
@@ -86,7 +103,23 @@
 ",
 
 
-            }.ToArray();
+            };
+
+            if( _defaultSwitchesToOff )
+            {
+                // Named constraints, so that a later script can drop them by name.
+                script.Add(
+@"
+ALTER TABLE [VALNEVO_OMEGA_REPORT_GROUP] ADD
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_BUNDLED] DEFAULT (0) FOR [BUNDLED],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_USE_COVER_PAGE] DEFAULT (0) FOR [USE_COVER_PAGE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_COVER_LANDSCAPE] DEFAULT (0) FOR [COVER_LANDSCAPE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_USE_TABLE_CONTENT] DEFAULT (0) FOR [USE_TABLE_CONTENT],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_LOGO_KEEP_RATIO] DEFAULT (0) FOR [LOGO_KEEP_RATIO]
+" );
+            }
+
+            return script.ToArray();
         }
 
     }
